The gap-group segments of the Hurdle Hero test course are each written out in full, although only the number of super boxes before and after the gap changes from one to the next. The bombs, the gap argument of 85f and the coins repeat every time, so the numbers that shape the course are hard to see, and retuning the gap means changing the same value in many places. Please state that shared layout once and let each gap segment give only its two box counts. The course itself must stay exactly as it is: same segments, same order, still built one at a time.

The gap segments in GenerateHurdleHeroTestTrack are the bulkiest thing in it. Each one is a thirteen-line CombineTrackParts call: CreateDirtTrack for the ground, a SpawnGapGroup with two Concat runs, and a Concat of two CreateLoot calls. There are nine of them, in three groups of three, and all nine have the same shape.

Comparing them argument by argument, only two values ever differ: the count given to SpawnMany(CreateSuperBoxHurdle, ...) in the first run and the count given to it in the second. The single super bomb that closes the first run and the single super bomb that opens the second are always there. So are the 85f and the loot pair, medium coins with 0.75f followed by high coins with 0f.

That makes the course hard to read as a course. In the first group the box counts go 1 and 10, then 2 and 9, then 3 and 8. The second group walks the same pairs backwards. The third uses 2 and 10, 3 and 9, 2 and 8. These six numbers per group are the whole design, yet they sit about a dozen lines apart among identical text.

It is also awkward to tune. If the 85f turns out too tight or too generous, it has to be changed nine times, and missing one gives a course where a single segment quietly plays differently. Nothing in the code would tell a deliberate exception from a forgotten copy. The same goes for the loot pair.

So I want one private method that owns the layout and takes the two box counts. I call it CreateGapTestTrack, with parameters boxesBeforeGap and boxesAfterGap. It returns a TrackSprite, which is the element type the iterator already yields, so each segment becomes a single yield return with two numbers.

Returning the finished segment is better than returning only the hurdle group. The ground piece and the loot are as constant as the hurdles, so a helper for the SpawnGapGroup part alone would leave half of the repetition in place. It would also oblige me to spell out whatever type SpawnGapGroup returns, whereas the type of a whole segment is already settled by how it is yielded.

A tempting shortcut is to go further and derive the second count from the first. In the first two groups the pairs always add up to 11 boxes, so one argument would do. The third group breaks that: 2 and 10 make 12, 3 and 9 make 12, and 2 and 8 make 10. With the bombs those segments hold 14, 14 and 12 hurdles. Two explicit arguments describe all nine without a special case.

I also considered turning each group into a small loop over the box counts. That works for the first two groups, one counting up and one counting down, but not for the third, whose first count goes 2, 3, 2. Three plain calls per group read the same way everywhere and keep the rule that the order of the yields is the order of the course.

Taking the pair 2 and 9 as an example, the present lines build a first run of 2 super boxes and 1 super bomb and a second run of 1 super bomb and 9 super boxes, 13 hurdles in all, with 85f. CreateGapTestTrack(2, 9) passes the same counts to the same factories in the same positions, so it gives the same 3 and 10 hurdles, the same 85f and the same two loot calls.

The last segment of the third group is the one I would check by hand, because it breaks the pattern. Today it has 2 boxes and a bomb, then a bomb and 8 boxes: 3 plus 9, which is 12 hurdles. CreateGapTestTrack(2, 8) gives that same 12. Writing 3 and 8 there out of habit, as in the other groups, would make it 13 and change the course, so the arguments have to be copied from each segment and not inferred.

Construction order and laziness matter because this is an iterator. The new method is an ordinary one, but it is called inside the yield return expression, so it runs only when the caller advances to that segment. Inside it the arguments are evaluated as before: ground, then hurdles, then loot. Each call makes its own Create calls, so no sprites are shared between segments. If the hurdle factories draw random numbers, which I have not checked, they would draw them in the same order.

The method should not stretch to cover other segments. The super-bomb segment that ends the course, for instance, has no gap group, and its high coins take 50f where the gap segments take 0f. Folding it in would need more parameters and would blur the one thing this method states. It stays as it is.

A few comments need attention. The one over the first gap segment explains the arguments of SpawnGapGroup, which no longer stand beneath it, so it should explain the two counts instead. The one over the third refers to a loot pair that moves out of sight, so that sentence goes. The overview at the top of the file gets a sentence saying where gap segments come from, and the 85f and the loot are described once, on the method itself.

Nothing outside should notice. The rest of the program constructs HurdleHeroScreen, uses its HurdleHeroStage type and reads RunnerSprite in a level test, and none of that is touched; the new method is private. A useful test would enumerate the course and pin the hurdle counts of the nine distinct gap positions: 13 for each in the first two groups, then 14, 14 and 12 in the third. That would catch a mistyped count, which is the only real risk here.

@@ -4,7 +4,8 @@
  * group (null when the segment has no hurdles) and a loot group. Hurdle groups are built from
  * SpawnMany, Concat, SpawnGapGroup and ApplyOscillation. The blocks alternate between short coin
  * runs with SpawnMany over the single-purpose factories and longer runs of hurdle patterns whose
- * mix gets harder further down. The order of the yields is the order of the course, so moving a
+ * mix gets harder further down. Every segment with a gap group has the same layout and is built by
+ * CreateGapTestTrack from its two box counts. The order of the yields is the order of the course, so moving a
  * block moves where it appears.
  */
 using System.Collections.Generic;
@@ -79,55 +80,18 @@
                     null,
                     CreateLoot(0f, LootType.MediumCoins, 0f));
 
-                // SpawnGapGroup receives two hurdle runs and 85f. Here the first run is 1 super
-                // box plus 1 super bomb (2 hurdles) and the second is 1 super bomb plus 10 super
-                // boxes (11 hurdles), so 13 hurdles in all.
-                yield return CombineTrackParts(
-                    CreateDirtTrack(),
-                    SpawnGapGroup(
-                        Concat(
-                            SpawnMany(CreateSuperBoxHurdle, 1),
-                            SpawnMany(CreateSuperBombHurdle, 1)),
-                        Concat(
-                            SpawnMany(CreateSuperBombHurdle, 1),
-                            SpawnMany(CreateSuperBoxHurdle, 10)),
-                        85f),
-                    Concat(
-                        CreateLoot(0f, LootType.MediumCoins, 0.75f),
-                        CreateLoot(0f, LootType.HighCoins, 0f)));
+                // The arguments are the super box counts of the first and second run, and each
+                // run also holds 1 super bomb. Here the first run has 2 hurdles and the second
+                // has 11, so 13 hurdles in all.
+                yield return CreateGapTestTrack(1, 10);
 
                 // The first run grows to 2 boxes and the second run shrinks to 9 boxes, so the
                 // total stays at 3 + 10 = 13.
-                yield return CombineTrackParts(
-                    CreateDirtTrack(),
-                    SpawnGapGroup(
-                        Concat(
-                            SpawnMany(CreateSuperBoxHurdle, 2),
-                            SpawnMany(CreateSuperBombHurdle, 1)),
-                        Concat(
-                            SpawnMany(CreateSuperBombHurdle, 1),
-                            SpawnMany(CreateSuperBoxHurdle, 9)),
-                        85f),
-                    Concat(
-                        CreateLoot(0f, LootType.MediumCoins, 0.75f),
-                        CreateLoot(0f, LootType.HighCoins, 0f)));
+                yield return CreateGapTestTrack(2, 9);
 
                 // The first run is 3 + 1 = 4 hurdles and the second is 1 + 8 = 9 hurdles, again
-                // 13. The loot is the same pair as in the two segments before it: medium coins
-                // with 0.75f as the third argument, then high coins with 0f.
-                yield return CombineTrackParts(
-                    CreateDirtTrack(),
-                    SpawnGapGroup(
-                        Concat(
-                            SpawnMany(CreateSuperBoxHurdle, 3),
-                            SpawnMany(CreateSuperBombHurdle, 1)),
-                        Concat(
-                            SpawnMany(CreateSuperBombHurdle, 1),
-                            SpawnMany(CreateSuperBoxHurdle, 8)),
-                        85f),
-                    Concat(
-                        CreateLoot(0f, LootType.MediumCoins, 0.75f),
-                        CreateLoot(0f, LootType.HighCoins, 0f)));
+                // 13.
+                yield return CreateGapTestTrack(3, 8);
             }
 
             // Six segments, each holding a five-hurdle group: 2 plain boxes, 1 super bomb in the
@@ -169,47 +133,11 @@
                     null,
                     CreateLoot(0f, LootType.MediumCoins, 0f));
 
-                yield return CombineTrackParts(
-                    CreateDirtTrack(),
-                    SpawnGapGroup(
-                        Concat(
-                            SpawnMany(CreateSuperBoxHurdle, 3),
-                            SpawnMany(CreateSuperBombHurdle, 1)),
-                        Concat(
-                            SpawnMany(CreateSuperBombHurdle, 1),
-                            SpawnMany(CreateSuperBoxHurdle, 8)),
-                        85f),
-                    Concat(
-                        CreateLoot(0f, LootType.MediumCoins, 0.75f),
-                        CreateLoot(0f, LootType.HighCoins, 0f)));
-
-                yield return CombineTrackParts(
-                    CreateDirtTrack(),
-                    SpawnGapGroup(
-                        Concat(
-                            SpawnMany(CreateSuperBoxHurdle, 2),
-                            SpawnMany(CreateSuperBombHurdle, 1)),
-                        Concat(
-                            SpawnMany(CreateSuperBombHurdle, 1),
-                            SpawnMany(CreateSuperBoxHurdle, 9)),
-                        85f),
-                    Concat(
-                        CreateLoot(0f, LootType.MediumCoins, 0.75f),
-                        CreateLoot(0f, LootType.HighCoins, 0f)));
-
-                yield return CombineTrackParts(
-                    CreateDirtTrack(),
-                    SpawnGapGroup(
-                        Concat(
-                            SpawnMany(CreateSuperBoxHurdle, 1),
-                            SpawnMany(CreateSuperBombHurdle, 1)),
-                        Concat(
-                            SpawnMany(CreateSuperBombHurdle, 1),
-                            SpawnMany(CreateSuperBoxHurdle, 10)),
-                        85f),
-                    Concat(
-                        CreateLoot(0f, LootType.MediumCoins, 0.75f),
-                        CreateLoot(0f, LootType.HighCoins, 0f)));
+                yield return CreateGapTestTrack(3, 8);
+
+                yield return CreateGapTestTrack(2, 9);
+
+                yield return CreateGapTestTrack(1, 10);
             }
 
             // Same oscillation layout as the earlier block, but the boxes are super boxes and the
@@ -251,47 +179,11 @@
                     null,
                     CreateLoot(0f, LootType.MediumCoins, 0f));
 
-                yield return CombineTrackParts(
-                    CreateDirtTrack(),
-                    SpawnGapGroup(
-                        Concat(
-                            SpawnMany(CreateSuperBoxHurdle, 2),
-                            SpawnMany(CreateSuperBombHurdle, 1)),
-                        Concat(
-                            SpawnMany(CreateSuperBombHurdle, 1),
-                            SpawnMany(CreateSuperBoxHurdle, 10)),
-                        85f),
-                    Concat(
-                        CreateLoot(0f, LootType.MediumCoins, 0.75f),
-                        CreateLoot(0f, LootType.HighCoins, 0f)));
-
-                yield return CombineTrackParts(
-                    CreateDirtTrack(),
-                    SpawnGapGroup(
-                        Concat(
-                            SpawnMany(CreateSuperBoxHurdle, 3),
-                            SpawnMany(CreateSuperBombHurdle, 1)),
-                        Concat(
-                            SpawnMany(CreateSuperBombHurdle, 1),
-                            SpawnMany(CreateSuperBoxHurdle, 9)),
-                        85f),
-                    Concat(
-                        CreateLoot(0f, LootType.MediumCoins, 0.75f),
-                        CreateLoot(0f, LootType.HighCoins, 0f)));
-
-                yield return CombineTrackParts(
-                    CreateDirtTrack(),
-                    SpawnGapGroup(
-                        Concat(
-                            SpawnMany(CreateSuperBoxHurdle, 2),
-                            SpawnMany(CreateSuperBombHurdle, 1)),
-                        Concat(
-                            SpawnMany(CreateSuperBombHurdle, 1),
-                            SpawnMany(CreateSuperBoxHurdle, 8)),
-                        85f),
-                    Concat(
-                        CreateLoot(0f, LootType.MediumCoins, 0.75f),
-                        CreateLoot(0f, LootType.HighCoins, 0f)));
+                yield return CreateGapTestTrack(2, 10);
+
+                yield return CreateGapTestTrack(3, 9);
+
+                yield return CreateGapTestTrack(2, 8);
             }
 
             // Oscillation block whose outer four hurdles are plain bombs around one super bomb.
@@ -417,5 +309,28 @@
                         CreateLoot(50f, LootType.HighCoins, 0f)));
             }
         }
+
+        /// <summary>
+        /// Builds one gap segment of the test course with fresh sprites. The first run is
+        /// boxesBeforeGap super boxes closed by 1 super bomb, the second is 1 super bomb followed
+        /// by boxesAfterGap super boxes. SpawnGapGroup always gets 85f, and the loot is always
+        /// medium coins with 0.75f as the third argument, then high coins with 0f.
+        /// </summary>
+        private TrackSprite CreateGapTestTrack(int boxesBeforeGap, int boxesAfterGap)
+        {
+            return CombineTrackParts(
+                CreateDirtTrack(),
+                SpawnGapGroup(
+                    Concat(
+                        SpawnMany(CreateSuperBoxHurdle, boxesBeforeGap),
+                        SpawnMany(CreateSuperBombHurdle, 1)),
+                    Concat(
+                        SpawnMany(CreateSuperBombHurdle, 1),
+                        SpawnMany(CreateSuperBoxHurdle, boxesAfterGap)),
+                    85f),
+                Concat(
+                    CreateLoot(0f, LootType.MediumCoins, 0.75f),
+                    CreateLoot(0f, LootType.HighCoins, 0f)));
+        }
     }
 }
